The checkout screen crashes when the second line of the displayed total has the label and amount as two words, such as "Total: 1,250.00". It should read the amount from such lines too. The three-word "Total : 1,250.00" layout must keep working, and so must a bare amount.

When the activity is created, it splits the display price into lines and takes the amount line, which is the second line or the only line. It then splits that line on spaces. A single token is used whole. Any other count means index 2, the third token. For the layout "Total : 1,250.00" that is correct. But a label with the colon attached, as in "Total: 1,250.00", or a plain "Total 1,250.00", splits into two tokens, and temp[2] throws IndexOutOfRangeException. OnCreate does not catch it, so the screen crashes before any pending booking is saved. getAddHotelBookingRequest repeats the same parsing when the booking record is built, so it has the same gap.

I want to add one case: exactly two tokens means the amount is the second token. I am not switching to "always take the last token". A line such as "Total : 1,250.00 INR" works today through index 2, and taking the last token would pick "INR" and then fail in Convert.ToDecimal. Scanning tokens for the first one that parses would also work, but it changes which token wins for lines that already parse, and I don't want that. With the single extra branch, the results for one token and for three or more tokens stay exactly as they are.

Both parsing sites need the same branch. If they differed, the screen could load and then fail at booking time, or record a different amount than the one charged. The comment in OnCreate that says the amount "must be the third" token becomes false, so it needs to describe the two-token case as well. The doc on getAddHotelBookingRequest says it parses "exactly as in OnCreate", and that stays true. Commas are still removed in the new branch, and Convert.ToDecimal still throws on text that is not a number.

Examples: for "USD\nTotal: 1,250.00", the amount line splits into "Total:" and "1,250.00". Today that crashes. After the change it gives "1250.00" and price becomes 1250.00. For "USD\nTotal : 1,250.00" there are three tokens, and the result is 1250.00 both before and after. A test should cover these two cases, the single-token case, and a four-token line, to confirm that index 2 is still used there.

@@ -115,12 +115,17 @@
                 temp = Price[1].Split(' ');
             }
             string amount = "";
-            // A single token is taken whole; otherwise the amount must be the third
+            // A single token is taken whole, and with two tokens the amount is the second one, so
+            // "Total: 1,250.00" gives "1250.00". Otherwise the amount must be the third
             // space-separated token. "Total : 1,250.00" splits into three tokens, and index 2 with
             // commas removed gives "1250.00".
             if (temp.Length == 1)
             {
                 amount = temp[0].Replace(",", "");
+            }
+            else if (temp.Length == 2)
+            {
+                amount = temp[1].Replace(",", "");
             }
             else
             {
@@ -776,6 +781,10 @@
             {
                 amountStr = temp[0].Replace(",", "");
             }
+            else if (temp.Length == 2)
+            {
+                amountStr = temp[1].Replace(",", "");
+            }
             else
             {
                 amountStr = temp[2].Replace(",", "");
